The route hash label on the altitude chart can end up describing the wrong route. While the AR file of one route is still being fetched, a different route can be set, the route can be taken away, or hashes can be switched off in the settings. When the old fetch finishes, it still writes its own text over whatever the label shows by then. The label should always reflect the latest update, and a finished but outdated load must leave it alone. Setting no route should also clear the label right away. People compare routes by this hash, so a stale value misleads them.

The label is built in `ShowRouteHash`. For an AR route it writes a loading text, awaits `arManager.GetARFileAsync`, and then writes either the missing-file text or the AR hash. Everything after that await runs at some later moment, yet it uses the `chartView` and `geoHash` captured before it. Nothing checks whether those values are still the ones the chart is about.

Overlap is easy to get, because `SetData` is async void and its caller continues at the first await. A second `SetData` can therefore run while the first is still waiting for a file. The settings handler calls the same method with the stored route, so it can overlap with a pending load too. Whichever load finishes last wins, and that need not be the one started last.

Take route A, an AR route whose geometry hash starts with `a1b2c3d4` and whose AR hash starts with `11223344`, and route B, not AR, with `9f8e7d6c`. With the present lines, A puts up the loading text, then B arrives and the label reads the not-AR text with `Geom: 9f8e7d6c`. When the file for A turns up, the label changes to `AR: 11223344 | Geom: a1b2c3d4` although the chart shows B. Nothing corrects that until the next label update.

The second case is worse in a quiet way. An AR load is running, the remote `ShowRouteHash` setting goes off, and the settings handler runs the method again, which sets the label to null. Then the earlier load resumes past its permission check, which it made before the await, and writes the hash back. The user sees a label that the setting says should not be there.

The third case is a null route. `SetData` stores it, hides the view and returns without touching the label at all. A pending load then still writes into the hidden view, and even without one the old text stays until a settings message happens to clear it. I want the null route to go through the same path as any other update: awaiting `ShowRouteHash(null)` reaches the clearing branch through the first operand of the condition, so neither the user nor the remote settings are consulted, and it completes without really waiting.

The fix I settle on is a running number. Each call that reaches a view with a label increments `routeHashUpdate` and keeps its own copy, and the AR part compares the two when the file arrives. If they differ, a newer update owns the label and the older one returns. The increment has to sit before the clearing branch, because an update that only clears must also outdate the loads before it. Put after that branch, it would leave the settings case broken.

Running the two routes through that: A takes 1 and B takes 2. B writes its not-AR text, and when A resumes it finds 1 against 2 and stops, so the label keeps `Geom: 9f8e7d6c`. If the setting is switched off instead, the clearing call takes 2, the label becomes null, and A again stops without writing. When nothing intervenes, A finds 1 equal to 1 and writes `AR: 11223344 | Geom: a1b2c3d4` exactly as today.

The method already passes `CancellationToken.None`, so a real cancellation token is the obvious alternative. I prefer not to go that way here. Cancelling could surface as an exception inside an async void method, or as a null that reads like a missing file, and it might abort a download that some other part of the program also wants; how the manager treats each of these would have to be checked. The number only decides who may write the label, which is the actual fault, and it leaves the fetch as it is.

Comparing the captured route with `routeDetail` after the await is the other tempting check, and it is shorter. It handles a changed route and a null route, but it fails for the settings case, since the stored route is the same object before and after the setting goes off. It would also let two loads for one route both write. The number covers all of these with one comparison.

I also move the AR part into its own method, `ShowArRouteHash`, which takes the number along with the geometry hash. That leaves `ShowRouteHash` to decide which kind of label applies, and puts the loading text, the await and the check next to each other, where the ordering matters. The check comes directly after the await and before `File.ReadAllBytes`, so an outdated load also avoids reading and hashing a whole file for nothing. The label texts and the 8-character cut stay as they are.

One consequence is worth accepting knowingly. If a settings message arrives during a load and hashes are still allowed, the first load is dropped and the second one, for the same route, fills in the label. The text is the same, only it may come slightly later. The plain int needs no locking as long as updates and continuations run on the UI thread, which is probably so, given that they touch the view directly. `SetData` keeps its signature, so the spectator screen, which passes its route and the user's unit system, calls it as before.

A test should hold the AR file back with a task it completes by hand. It sets an AR route, then a second route, releases the first file and expects the label of the second. The same set-up should cover switching the setting off during the load and setting a null route during the load, both ending in a null label, plus a null route with no load pending. One plain case, a single AR route left undisturbed, should still end with its AR hash, and with the missing-file text when the manager returns null.

@@ -4,7 +4,9 @@
  * before starting the hash label update. The label always shows the first 8 characters of the
  * route's geometry and video hash. For AR routes it also shows a loading text, then either a
  * missing-file text or the first 8 characters of a hash of the AR file's bytes. User messages keep
- * UnitSystem current, and a settings change rebuilds the label from the stored route.
+ * UnitSystem current, and a settings change rebuilds the label from the stored route. Only the
+ * latest label update may write the label: an AR load that finishes after a newer update has
+ * started is dropped. SetData without a route counts as such an update and clears the label.
  */
 using PeldaRia.UI.Controller;
 using PeldaRia.Utils;
@@ -29,6 +31,12 @@
         private IUserManager userManager;
 
         private RouteDetailData routeDetail;
+
+        /// <summary>
+        /// Number of the latest hash label update. An update that had to wait for an AR file
+        /// compares its own number with this one to find out whether it may still write the label.
+        /// </summary>
+        private int routeHashUpdate;
 
         protected BaseAltitudeChartView altitudeChartView;
 
@@ -56,14 +64,18 @@
 
         public async virtual void SetData(RouteDetailData route, UnitSystem unitSystem, bool omniMode = false, bool timeTrial = false)
         {
-            // The route is stored even when null, so a later settings message clears the hash
-            // label instead of showing an old route.
+            // The route is stored even when null, so a later settings message keeps the hash
+            // label clear instead of bringing back an old route.
             routeDetail = route;
             UnitSystem = unitSystem;
 
             if (route == null)
             {
                 altitudeChartView.Hidden = true;
+
+                // Clears the label and outdates an AR load that is still running for the
+                // previous route.
+                await ShowRouteHash(null);
                 return;
             }
 
@@ -72,7 +84,8 @@
             altitudeChartView.SetRoute(route, timeTrial);
 
             // SetData is async void, so its caller continues as soon as ShowRouteHash first
-            // awaits; the AR part of the label is filled in later.
+            // awaits; the AR part of the label is filled in later, unless another label update
+            // has started by then.
             await ShowRouteHash(route);
         }
 
@@ -84,6 +97,10 @@
             {
                 return;
             }
+
+            // Taken before the label can be cleared below, because an update that only clears the
+            // label must outdate earlier AR loads as well.
+            int update = ++routeHashUpdate;
 
             // Any of three conditions clears the label: no route, a user not allowed to see
             // hashes, or the remote ShowRouteHash setting switched off.
@@ -98,26 +115,41 @@
             string geoHash = route.GeoAndVideoHash().Substring(0, 8);
             if (route.RouteInfo.IsAr)
             {
-                // The loading text is set before the await, so the geometry hash is visible while
-                // the AR file is fetched.
-                chartView.SetRouteHash($"AR: {I18n.Other.Get("routeHashLoadingLabel")} | Geom: {geoHash}");
-                string arFile = await arManager.GetARFileAsync(route.RouteInfo, CancellationToken.None);
-
-                if (arFile == null)
-                {
-                    chartView.SetRouteHash($"AR: {I18n.Other.Get("routeHashFileMissingLabel")} | Geom: {geoHash}");
-                }
-                else
-                {
-                    // The whole AR file is read synchronously, hashed, turned into a string and
-                    // cut to its first 8 characters, matching the length of the geometry part.
-                    string arHash = PeldaRia.Backend.Utils.InsecureHasher.Hash(File.ReadAllBytes(arFile)).BytesToString().Substring(0, 8);
-                    chartView.SetRouteHash($"AR: {arHash} | Geom: {geoHash}");
-                }
+                await ShowArRouteHash(chartView, route, geoHash, update);
             }
             else
             {
                 chartView.SetRouteHash($"AR: {I18n.Other.Get("routeHashNotArLabel")} | Geom: {geoHash}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the label of an AR route, first with the loading text and then with the result.
+        /// The result is dropped when a newer label update has started during the load.
+        /// </summary>
+        private async Task ShowArRouteHash(AltitudeChartView chartView, RouteDetailData route, string geoHash, int update)
+        {
+            // The loading text is set before the await, so the geometry hash is visible while
+            // the AR file is fetched.
+            chartView.SetRouteHash($"AR: {I18n.Other.Get("routeHashLoadingLabel")} | Geom: {geoHash}");
+            string arFile = await arManager.GetARFileAsync(route.RouteInfo, CancellationToken.None);
+
+            // The label belongs to a newer update by now, which may show another route or none.
+            if (update != routeHashUpdate)
+            {
+                return;
+            }
+
+            if (arFile == null)
+            {
+                chartView.SetRouteHash($"AR: {I18n.Other.Get("routeHashFileMissingLabel")} | Geom: {geoHash}");
+            }
+            else
+            {
+                // The whole AR file is read synchronously, hashed, turned into a string and
+                // cut to its first 8 characters, matching the length of the geometry part.
+                string arHash = PeldaRia.Backend.Utils.InsecureHasher.Hash(File.ReadAllBytes(arFile)).BytesToString().Substring(0, 8);
+                chartView.SetRouteHash($"AR: {arHash} | Geom: {geoHash}");
             }
         }
 
@@ -134,7 +166,8 @@
         public async void Handle(UserSettingsChangedMessage message)
         {
             // Re-running with the stored route lets a change to the ShowRouteHash setting show or
-            // clear the label without a new SetData call.
+            // clear the label without a new SetData call. It also outdates an AR load that is
+            // still running, so a label cleared here stays cleared.
             await ShowRouteHash(routeDetail);
         }
 
